In the drawing level row, the rule that the line width, line dash and colour controls appear only while the level is displayed is written out in full three times, scattered among unrelated value and limit bindings. Anyone changing that rule must find every copy, and a missed one leaves the row inconsistent. State the rule once, with the row behaving exactly as it does today.

The binding chain repeats one decision for three controls. `LineWidthControl`, `LineDashControl` and `ColorControl` each get a `BindVisibility` call with the same source, `vm => vm.IsDisplayed`, and the same `TrueToVisibleFalseToGoneConverter.Instance`. Only the control differs. The first two calls sit at the tail of a group of value, minimum, maximum and step bindings, and the third stands apart after the `Argb` binding. Nothing in the code says that these three lines are one rule, so changing the converter or the condition means spotting all three.

I want the shared part in one private helper that takes the binding set and the controls it applies to. `CreateBindings` then names the three controls together in a single call, which reads as the rule itself. The helper loops over the controls and makes the same `BindVisibility` call for each. It needs no state from the holder, so it can be static, and typing the controls as `Android.Views.View` is enough because visibility belongs to every view.

The more tempting target is the width and dash groups, which also mirror each other through value, minimum, maximum and step. I leave those alone. Every one of those bindings reads a different view-model property, so a helper would need a long list of expression parameters for only two callers, and the call would be harder to read than the bindings it replaces. It would also tie this class to the exact expression types the binding methods expect. The visibility rule has no such cost, since its source expression is identical each time and can stay a plain lambda inside the loop.

Behaviour should hold for both states. With `IsDisplayed` false, the converter gives gone for the width, dash and colour controls today, and the helper sends the same value through the same converter to the same three. With `IsDisplayed` true, all three are visible before and after. One detail does shift: the width and dash visibility bindings are now registered after the `Argb` binding instead of before it. Their order among themselves stays width, dash, colour. None of the neighbouring bindings targets visibility, so I expect no visible effect. The chain has to end at the `Argb` binding, and the helper starts again from `bindingSet`; that should be equivalent, because the chain's result is already discarded and the set must therefore collect the bindings itself.

The holder is constructed by the template selector with an item view and a binding context, and that constructor is untouched, so nothing changes for it. A useful check binds a row to a level with `IsDisplayed` true, flips it to false and back, and asserts the visibility of all three controls at each step. It should also confirm that the colour still binds two-way, since that binding now closes the chain.

@@ -54,17 +54,29 @@
                 .BindPropertyWithFallback(LineWidthControl, p => p.MinValue, vm => vm.MinLineWidth, NullableIntToDecimalConverter.Instance, 0m, Source)
                 .BindProperty(LineWidthControl, p => p.MaxValue, vm => vm.MaxLineWidth, NullableIntToDecimalConverter.Instance, null, Source)
                 .BindProperty(LineWidthControl, p => p.StepSize, vm => vm.LineWidthStepSize, IntToDecimalConverter.Instance, null, Source)
-                .BindVisibility(LineWidthControl, vm => vm.IsDisplayed, TrueToVisibleFalseToGoneConverter.Instance)
 
                 .BindProperty(LineDashControl, p => p.Value, vm => vm.LineDash, IntToDecimalConverter.Instance, null, TwoWay)
                 .BindPropertyWithFallback(LineDashControl, p => p.MinValue, vm => vm.MinLineDash, NullableIntToDecimalConverter.Instance, 0m, Source)
                 .BindProperty(LineDashControl, p => p.MaxValue, vm => vm.MaxLineDash, NullableIntToDecimalConverter.Instance, null, Source)
                 .BindProperty(LineDashControl, p => p.StepSize, vm => vm.LineDashStepSize, IntToDecimalConverter.Instance, null, Source)
-                .BindVisibility(LineDashControl, vm => vm.IsDisplayed, TrueToVisibleFalseToGoneConverter.Instance)
 
-                .BindProperty(ColorControl, control => control.Argb, vm => vm.Argb, TwoWay)
+                .BindProperty(ColorControl, control => control.Argb, vm => vm.Argb, TwoWay);
 
-                .BindVisibility(ColorControl, vm => vm.IsDisplayed, TrueToVisibleFalseToGoneConverter.Instance);
+            BindVisibilityToIsDisplayed(bindingSet, LineWidthControl, LineDashControl, ColorControl);
+        }
+
+        /// <summary>
+        /// Shows the given controls only while the level is displayed. They are gone otherwise, so
+        /// they take up no space in the row.
+        /// </summary>
+        private static void BindVisibilityToIsDisplayed(
+            BindingDescriptionSet<BaseRecyclerViewHolder<ExtendedDrawingLevelViewModel>, ExtendedDrawingLevelViewModel> bindingSet,
+            params Android.Views.View[] controls)
+        {
+            foreach (var control in controls)
+            {
+                bindingSet.BindVisibility(control, vm => vm.IsDisplayed, TrueToVisibleFalseToGoneConverter.Instance);
+            }
         }
 
         /// <summary>
